A popup can only carry two buttons today, because every public constructor takes exactly two labels and two actions. Some screens need a third choice, such as "Cancel / Retreat / Surrender", and that currently means subclassing or stacking popups. Popups should accept any number of buttons, each with its own callback, in the order given. A row of buttons that is wider than the popup should wrap onto further centred rows instead of spilling past the background. Existing one- and two-button popups must keep their current look on normal screen sizes, and existing subclasses must keep compiling.

Both the protected constructor and the nine-argument public one translate label0 and label1 into ButtonData entries, each in its own `if (label != null)` block. The same two blocks appear twice, and they are the only way _smallButtonsData ever gets filled. The two-button limit therefore lives in the constructor signatures, not in the rest of the class. AddNodes already loops over _smallButtonsData with foreach. HandleSmallButtonRelease finds the callback through `_fButtons.IndexOf(button)`, and Update loops over _fButtons. Those parts already work for any count.

The part that does not scale is the layout in Update. It computes one rowWidth of `Count * buttonWidth + buttonsMargin * (Count - 1)` and places every button on a single y. On a 480×320 screen ComputeSize gives a 279-wide popup. Two 80-wide buttons make a 165 row, which fits. Four would make 335, which is wider than the background. So allowing more buttons needs two things: a way to pass them in, and wrapping in the layout.

For the input I add a public constructor that takes a List<ButtonData>, next to title, text, textActionTarget, listContainers and actionClose. ButtonData already has a public (label, action) constructor, and this file already reads its label and action, so callers can build the list with no new type. A shorter overload with title, text, list and actionClose covers the common case. The nine-argument label constructor then becomes a thin chain into the list constructor, using a static MakeButtonsData(label0, label1, action0, action1). That helper builds the list with the same null-label rule as before. This removes the duplicated `if` blocks instead of adding a third copy. The protected five-argument constructor used by subclasses chains in the same way into a new protected (List<ButtonData>, actionClose) constructor. Subclasses built on Init get the same freedom, and a subclass calling `base(label0, label1, ...)` keeps compiling.

I considered just adding label2 and action2 parameters. That only moves the limit to three, makes the signatures even longer, and risks ambiguity with the existing seven-, eight- and nine-argument overloads when callers pass nulls. A list avoids all of that. The new public constructors have four and six parameters and the new protected one has two. None of those counts is shared with an existing constructor, so a call full of null literals still resolves as it does today.

The list the caller passes is not stored directly. A private AddButtonsData copies its entries into _smallButtonsData. It skips null entries and entries whose label is null, which keeps the "a null label means no button" rule for lists too, and it treats a null list as no buttons. The copy matters because _fButtons and _smallButtonsData must stay index-aligned for HandleSmallButtonRelease. If the caller later changed its own list, the popup would run the wrong callback. A label with a null action still gets a button that only closes the popup, as before. AddButtonsData is private because it only makes sense before AddNodes runs. Called later, it would add data with no matching button.

All values AddNodes reads are still stored before it runs. The list constructor sets title, text, target and containers, adds the button data, stores actionClose, and then calls AddNodes. So the summary that used to describe the nine-argument constructor moves onto the list constructor, where it is still accurate. Order is preserved: label0 comes before label1, and list entries keep their list order.

For the layout I add a protected virtual ComputeButtonsPerRow(buttonWidth, availableWidth). It returns how many buttons fit side by side: `floor((available + buttonsMargin) / (buttonWidth + buttonsMargin))`, clamped to at least one and at most the button count. The `+ buttonsMargin` in the numerator accounts for a row of n buttons having only n − 1 gaps. The available width is the popup width less contentMargin on each side, the same width the text already wraps at. Buttons then line up with the body text. If the button width is not positive, the helper puts everything on one row so it never divides by zero. The method is virtual so a subclass such as DoorPopup, which has its own ComputeSize, can force a single row or use its own width rule.

Update then iterates over rows. For each row it takes the slice of _fButtons from `row * perRow`, up to perRow buttons, and computes that row's own width so a short last row is centred on its own. It moves yOffset down by half a button height, places the row at the rounded y, and moves down by the other half. Between rows it also moves down by buttonsMargin, so rows are spaced the same way buttons within a row are. The x formula for each button is the original one with i counted within the row, and it still uses each button's own width and scaleX. The height used for vertical stepping is still the first button's, as before, since AddNodes makes every button 80 units wide. The final `_content.y = Round(-yOffset * 0.5)` needs no change. yOffset is still minus the column's total height, now with the extra rows included, so the comment above it remains true.

Here is a 480×320 screen under the new lines. The popup is 279 wide, so the available width is 279 − 40 = 239 and perRow = floor(244 / 85) = 2. A two-button popup gets one row of 165 with centres at Round(-82.5 + 40) = -42 and Round(-82.5 + 40 + 85) = 42. The y is Round of the same yOffset. That is identical to what the present lines produce. A three-button popup on the same screen, which cannot be built today, gets a first row of two at those same x values. Below it comes a second row holding one button with rowWidth 80 and x = Round(-40 + 40) = 0, one button height plus 5 lower. For a 350-wide popup, the available width is 310 and perRow is floor(315 / 85) = 3, so three buttons share a single row of 250.

There is one visible change for existing popups. On a very narrow screen where the content width drops below 165, a two-button popup now stacks its buttons instead of overflowing the background. I think that is the intended outcome, not a regression, because the overflow was already broken.

An edge case I leave alone: with many buttons the column can grow taller than the popup background, because ComputeSize does not look at content height. That is already true for long text, and fixing it belongs with scrolling or shrinking the text, not here. A popup with zero buttons skips the whole block as before. One with a single button gets one row of 80 centred at x = 0, which is unchanged.

The header comment at the top says there are at most two buttons "in a centred row". I rewrite it to say that the label constructors allow at most two, that the list constructor takes any number, and that rows wrap to the content width.

Tests should pin a few things. A two-button popup on the existing 350-wide test page keeps both buttons on one y with x values symmetric around zero. A four-button popup on a 480×320 screen produces two rows of two, each row inside ±(width/2 − contentMargin). Tapping the third button of a three-button popup runs the third action, not the first, which checks the index alignment across rows. A list containing a null entry or a null label yields one button fewer.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog made of a sliced background, an optional title, a rich-text body and one button
- * for each non-null label, with at most two through these constructors, laid out in a centred row.
+ * for each non-null label. The label constructors allow at most two buttons and the ButtonData list
+ * constructors take any number. Buttons are laid out in centred rows that wrap when they are wider
+ * than the popup content width.
  * Constructors store labels and callbacks as ButtonData, build the child nodes and request a
  * layout. Layout calls Update, which sizes the popup from the screen and stacks the content
  * downward from zero before centring it. A button release runs its callback and asks PopupManager
@@ -44,21 +46,19 @@
     /// Builds only the background. The text, title and button nodes are created later by Init,
     /// which stores the content and calls AddNodes.
     /// </summary>
-    protected Popup(string label0, string label1, Action<Popup> action0, Action<Popup> action1, Action<Popup> actionClose)
+    protected Popup(string label0, string label1, Action<Popup> action0, Action<Popup> action1, Action<Popup> actionClose) : this(MakeButtonsData(label0, label1, action0, action1), actionClose)
+    {
+    }
+
+    /// <summary>
+    /// Same as above with any number of buttons, kept in list order. Only the background is built
+    /// here; Init creates the other nodes.
+    /// </summary>
+    protected Popup(List<ButtonData> buttonsData, Action<Popup> actionClose)
     {
         outsideTapCancel = true;
 
-        // A null label means no button. A label with a null action still gets a button, and that
-        // button only closes the popup.
-        if (label0 != null)
-        {
-            _smallButtonsData.Add(new ButtonData(label0, action0));
-        }
-
-        if (label1 != null)
-        {
-            _smallButtonsData.Add(new ButtonData(label1, action1));
-        }
+        AddButtonsData(buttonsData);
 
         _actionClose = actionClose;
 
@@ -75,11 +75,23 @@
     {
     }
 
+    public Popup(string title, string text, object textActionTarget, List<FSizedContainer> listContainers, string label0, string label1, Action<Popup> action0, Action<Popup> action1, Action<Popup> actionClose) : this(title, text, textActionTarget, listContainers, MakeButtonsData(label0, label1, action0, action1), actionClose)
+    {
+    }
+
+    /// <summary>
+    /// A popup with one button per entry of buttonsData, in list order.
+    /// </summary>
+    public Popup(string title, string text, List<ButtonData> buttonsData, Action<Popup> actionClose) : this(title, text, null, null, buttonsData, actionClose)
+    {
+    }
+
     /// <summary>
     /// All values that AddNodes reads (target, containers, button data) are stored before it runs.
-    /// Title and text are read later by Update.
-    /// </summary>
-    public Popup(string title, string text, object textActionTarget, List<FSizedContainer> listContainers, string label0, string label1, Action<Popup> action0, Action<Popup> action1, Action<Popup> actionClose)
+    /// Title and text are read later by Update. Entries that are null or have a null label are
+    /// skipped; a null list gives a popup without buttons.
+    /// </summary>
+    public Popup(string title, string text, object textActionTarget, List<FSizedContainer> listContainers, List<ButtonData> buttonsData, Action<Popup> actionClose)
     {
         outsideTapCancel = true;
 
@@ -88,15 +100,7 @@
         _textActionTarget = textActionTarget;
         _listContainers = listContainers;
 
-        if (label0 != null)
-        {
-            _smallButtonsData.Add(new ButtonData(label0, action0));
-        }
-
-        if (label1 != null)
-        {
-            _smallButtonsData.Add(new ButtonData(label1, action1));
-        }
+        AddButtonsData(buttonsData);
 
         _actionClose = actionClose;
 
@@ -118,6 +122,29 @@
         {
             _bg = new FSliceButton(64, 64, "grid_bg_day", "grid_bg_day", Color.white, Color.white);
             AddChild(_bg);
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries into _smallButtonsData so a later change to the caller's list cannot
+    /// break the index alignment with _fButtons. Must run before AddNodes, which builds one button
+    /// per stored entry.
+    /// </summary>
+    private void AddButtonsData(IEnumerable<ButtonData> buttonsData)
+    {
+        if (buttonsData == null)
+        {
+            return;
+        }
+
+        foreach (var bd in buttonsData)
+        {
+            // A null label means no button. A label with a null action still gets a button, and
+            // that button only closes the popup.
+            if (bd != null && bd.label != null)
+            {
+                _smallButtonsData.Add(bd);
+            }
         }
     }
 
@@ -176,6 +203,23 @@
     }
 
     /// <summary>
+    /// Number of buttons that fit side by side in availableWidth, counting buttonsMargin only
+    /// between buttons. Always at least one and at most the button count. Example: 80-wide
+    /// buttons in 239 units give floor(244 / 85) = 2.
+    /// </summary>
+    protected virtual int ComputeButtonsPerRow(float buttonWidth, float availableWidth)
+    {
+        if (buttonWidth <= 0.0f)
+        {
+            return Math.Max(1, _fButtons.Count);
+        }
+
+        int perRow = (int)Math.Floor((availableWidth + buttonsMargin) / (buttonWidth + buttonsMargin));
+
+        return Math.Max(1, Math.Min(perRow, _fButtons.Count));
+    }
+
+    /// <summary>
     /// The width-to-height ratio is moved 20% of the way from the texture's 0.75 toward the
     /// screen's ratio. The popup then fills the limiting axis minus margin. Example: on a 480×320
     /// screen the screen ratio is 1.5 and the ratio is 0.9. Since 0.75 &lt; 1.5, height = 310 and
@@ -287,6 +331,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the button data for the two-label constructors, skipping null labels.
+    /// </summary>
+    protected static List<ButtonData> MakeButtonsData(string label0, string label1, Action<Popup> action0, Action<Popup> action1)
+    {
+        var buttonsData = new List<ButtonData>();
+
+        if (label0 != null)
+        {
+            buttonsData.Add(new ButtonData(label0, action0));
+        }
+
+        if (label1 != null)
+        {
+            buttonsData.Add(new ButtonData(label1, action1));
+        }
+
+        return buttonsData;
+    }
 
     /// <summary>
     /// Buttons already in the requested state are left untouched. Disabled buttons are dimmed to
@@ -349,24 +413,43 @@
         if (_fButtons.Count > 0)
         {
             var firstButton = _fButtons[0];
-
-            yOffset = yOffset - firstButton.height * firstButton.scaleY * 0.5f;
+            float buttonWidth = firstButton.width * firstButton.scaleX;
+            float buttonHeight = firstButton.height * firstButton.scaleY;
 
             // Every button is 80 units wide after AddNodes, so the first button's size stands for
-            // all of them. Example: two buttons with a margin of 5 give a row of 165, with centres
-            // near -42.5 and +42.5.
-            float rowWidth = _fButtons.Count * firstButton.width * firstButton.scaleX + buttonsMargin * (_fButtons.Count - 1);
-            int i = 0;
-            float y = (float)Math.Round(yOffset);
-
-            foreach (var button in _fButtons)
+            // all of them. A row holds as many buttons as fit in the text width; the rest wrap
+            // onto further rows, buttonsMargin apart.
+            int perRow = ComputeButtonsPerRow(buttonWidth, _width - contentMargin * 2.0f);
+            int rowCount = (_fButtons.Count + perRow - 1) / perRow;
+
+            for (int row = 0; row < rowCount; ++row)
             {
-                button.y = y;
-                button.x = (float)Math.Round(-rowWidth * 0.5f + button.width * button.scaleX * 0.5f + (button.width * button.scaleX + buttonsMargin) * i);
-                ++i;
+                int first = row * perRow;
+                int count = Math.Min(perRow, _fButtons.Count - first);
+
+                // Each row is centred on its own. Example: two buttons with a margin of 5 give a
+                // row of 165, with centres near -42.5 and +42.5.
+                float rowWidth = count * buttonWidth + buttonsMargin * (count - 1);
+
+                if (row > 0)
+                {
+                    yOffset = yOffset - buttonsMargin;
+                }
+
+                yOffset = yOffset - buttonHeight * 0.5f;
+
+                float y = (float)Math.Round(yOffset);
+
+                for (int i = 0; i < count; ++i)
+                {
+                    var button = _fButtons[first + i];
+
+                    button.y = y;
+                    button.x = (float)Math.Round(-rowWidth * 0.5f + button.width * button.scaleX * 0.5f + (button.width * button.scaleX + buttonsMargin) * i);
+                }
+
+                yOffset = yOffset - buttonHeight * 0.5f;
             }
-
-            yOffset = yOffset - firstButton.height * firstButton.scaleY * 0.5f;
         }
 
         // yOffset now equals minus the column's total height. Raising the content by half of that
